Approval links that carry the answer in the URL can only say yes or no. A reviewer answering from such a link has no way to leave a comment, unlike the form. Let the link also carry optional comments, recorded in the task message the same way the form records them.

When a request carries a Response parameter, ProcessImmediateResponse fetches the task message by _TaskId. It writes "True" or "False" into //ActionSection/Response and sends the message back. Nothing else from the query string reaches the message. Links that answer in one click, such as from a notification, therefore always arrive without comments. The submit form, by contrast, writes the reviewer's text into an ActionSection/Comments element and creates that element at the end of the section if it is missing.

I want the immediate path to accept an optional Comments query parameter and store it in the same element with the same rule: overwrite the existing node, otherwise append a new Comments element to ActionSection. I am choosing the element the form already uses, not a new field, so the service sees one shape of comment whichever path the reviewer took. I am leaving out the task properties that AddTaskProperties adds. That method reads approveRadio and commentsEdit, which mean nothing on this path, and adding properties here would change more than the immediate answer needs. ActionSection must exist by this point, because the Response node under it has just been written, so the lookup for appending is safe.

The parameter is optional. When it is absent, QueryString returns null and the message is left exactly as today. Existing links such as "&Response=false" still record only False. A parameter that is present but empty ("&Comments=") writes an empty Comments element. This matches the form, which also writes whatever the text box holds, empty or not. Query string values arrive already URL-decoded, so "Comments=Strong%20candidate" is stored as "Strong candidate". A test should pin down three cases: a link without Comments leaves any existing Comments node untouched, a link with Comments overwrites that node, and a message with no Comments node gains one as the last child of ActionSection.

For "&Response=true&Comments=Strong%20candidate" against a message with no Comments node, today the Response becomes "True" and the comment is dropped. With the change, the Response becomes "True" and ActionSection ends with a Comments element holding "Strong candidate". The file header says the immediate path only writes a Response value, so that sentence needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Serves a page where a reviewer answers a hiring approval task held by the workflow service,
  * through the _HwsService proxy. Each answer path fetches the task's XML message by _TaskId and
- * edits it in memory with XPath. ProcessImmediateResponse only writes a Response value taken from
- * the query string. submitBtn_Click uses AddTaskProperties and also records comments, the approval
+ * edits it in memory with XPath. ProcessImmediateResponse writes a Response value taken from the
+ * query string, and a Comments value when the link also carries one. submitBtn_Click uses
+ * AddTaskProperties and also records comments, the approval
  * flag and a completed status. Both paths send the whole message back and then replace the page
  * content with a success or failure heading.
  */
@@ -124,6 +125,21 @@
             // "False".
             taskMessage.SelectSingleNode(
                 "//ActionSection/Response").InnerText = this._Response.ToString();
+            // An optional Comments parameter is recorded the same way the form records comments.
+            string comments = this.Context.Request.QueryString["Comments"];
+            if (comments != null)
+            {
+                XmlNode commentsNode = taskMessage.SelectSingleNode("//ActionSection/Comments");
+                if (commentsNode != null)
+                    commentsNode.InnerText = comments;
+                else
+                {
+                    // Add comments element to end of action section
+                    XmlNode commentsElement = taskMessage.CreateElement("Comments");
+                    commentsElement.InnerText = comments;
+                    taskMessage.SelectSingleNode("//ActionSection").AppendChild(commentsElement);
+                }
+            }
             // Only the send is guarded. Failures while fetching or parsing the message propagate
             // out of the method.
             try
